When the controller stops driving its airplane, the control surfaces stay at whatever aileron, elevator and rudder values were last sent. Pausing, disabling the controller component, or assigning a different airplane all leave it holding that deflection. If physics keeps running, the plane keeps rolling or pitching with nobody at the controls. Whenever the controller stops updating an airplane's surfaces, the surfaces should be left neutral. After resuming or re-enabling, normal per-step control should continue as before. Engine, brake, gear, throttle and powerup commands should keep working exactly as they do now, including while paused.

Today FixedUpdate is the only place that talks to Airplane.SetAerofoils. On every physics step it returns early if `_paused` is set. Otherwise, when an Airplane is assigned, it asks the subclass through CalulateAerofoils for three values and forwards them. Pause only flips `_paused` to true and Resume flips it back. The Airplane property is a plain auto-property. So the surface values an airplane holds are whatever it last received, and nothing ever resets them.

That causes trouble in three situations. The first is Pause. Suppose the last step sent aileron 0.8, elevator -0.3 and rudder 0.2. After Pause the airplane keeps exactly 0.8, -0.3 and 0.2 for as long as the pause lasts. Whether that matters depends on whether the pause also stops physics time, and I don't want this class to rely on that. The pause screen is also where Calibrate is triggered, so the game may well keep simulating behind it. The second is disabling the component: Unity stops calling FixedUpdate, so the same frozen deflection stays. The third is assigning a new Airplane. The previous one is simply dropped, still trimmed to its last input, and it flies off in a turn that no controller will ever correct.

In all three cases the controller stops driving an airplane and should hand it back neutral. Neutral here means SetAerofoils(0, 0, 0). That is probably the rest position of the surfaces, since the input side produces values on both sides of zero for roll and pitch. I want one private helper that sends those zeros to the currently assigned Airplane if there is one. Pause, the property setter and a new OnDisable all call it. Using the same null check the rest of the class uses keeps the helper harmless when nothing is assigned. If Airplane is a Unity object, the overloaded comparison also makes it skip an airplane that has already been destroyed, which matters during scene teardown when OnDisable runs.

I considered centering from FixedUpdate while paused, sending zeros every step instead of returning early. That keeps overriding anything else that sets the surfaces during the pause, and it still does nothing for the disabled or replaced cases, because FixedUpdate doesn't run for those. A one-off reset at the moment control stops covers all three and leaves the paused FixedUpdate as cheap as it is now.

The property needs a backing field so the setter can act before the reference changes. In the setter I call the helper while the getter still returns the old airplane, and only then store the new value. I compare with object.ReferenceEquals so that assigning the same airplane again is a no-op and doesn't briefly zero its surfaces between two physics steps. Reference equality also sidesteps Unity's overloaded equality treating a destroyed airplane as equal to null. Public reads and writes of Airplane behave as before apart from this reset, so spawner code that assigns it and callers that read it are unaffected.

Pause sets the flag and then centers. Calling Pause twice just sends zeros twice, which is harmless. Resume needs no change: the next FixedUpdate after it asks the subclass for fresh values and sends them, exactly as today. With the example values, the sequence is now 0.8/-0.3/0.2 until Pause, then 0/0/0 for the whole pause, then whatever CalulateAerofoils returns on the first step after Resume. The command methods stay as they are, so throttle, brake, gear, engine and powerup commands coming from the HUD still reach the airplane while paused, as the class comment promises.

One edge case I'm leaving alone: assigning a new airplane while paused centers the old one but does not touch the new one. The new airplane keeps whatever surfaces it already had until Resume. That is the same as today, and forcing zeros onto an airplane this controller has not yet flown seems beyond the purpose here. OnDisable has a similar subtlety. If a subclass also declares its own private OnDisable, Unity will probably call only the subclass's version, so the keyboard and simulation controllers still have to be checked for such a method. OnDisable also fires when the component is destroyed, which is exactly when the airplane should be let go neutral.

Two comments have to change with the behaviour. The header currently says Pause and Resume "only gate" the per-step update. That becomes false once Pause also centers, and it should also mention the disable and reassignment cases. The comment inside FixedUpdate says no new values reach SetAerofoils while paused. That is still true, but it should now say the surfaces stay as Pause left them, centered.

A test should pin the new behaviour down. It should assign an airplane, let one physics step apply non-zero values from a stub subclass, call Pause, and check that the airplane's surfaces read zero. It should then call Resume, step again and see the stub's values return. A second case should assign a different airplane and check the first one now holds zeros. A third should disable the controller and check the same. Existing checks that brakes engage and that PowerUpName reads through to the airplane should pass unchanged, since neither path is touched.

@@ -2,9 +2,12 @@
  * Base class for input sources that fly an Airplane. Its public methods forward engine, brake,
  * gear, throttle and powerup commands to the assigned Airplane, and each does nothing while none
  * is assigned. On every physics step, unless paused, FixedUpdate asks the subclass for aileron,
- * elevator and rudder values and passes them to Airplane.SetAerofoils. Pause and Resume only gate
- * that per-step surface update; the forwarded commands still work while paused. Subclasses supply
- * Calibrate, SetRudder and the surface calculation.
+ * elevator and rudder values and passes them to Airplane.SetAerofoils. Pause stops that per-step
+ * surface update and centers the surfaces, so the airplane does not keep flying on the last
+ * deflection it received; Resume lets the update run again. The forwarded commands still work
+ * while paused. Disabling the controller or assigning another Airplane also centers the surfaces
+ * of the airplane it stops driving. Subclasses supply Calibrate, SetRudder and the surface
+ * calculation.
  */
 using System;
 using UnityEngine;
@@ -63,7 +66,20 @@
 
     }
 
-    public Airplane Airplane { get; set; }
+    private Airplane _airplane;
+
+    public Airplane Airplane
+    {
+        get { return _airplane; }
+        set
+        {
+            if (object.ReferenceEquals(_airplane, value)) return;
+            // The airplane being replaced is no longer driven by this controller, so do not leave
+            // it holding the last deflection it received.
+            CenterAerofoils();
+            _airplane = value;
+        }
+    }
 
     /// <summary>
     /// Unlike the command methods this has no null guard, so reading it before Airplane is assigned
@@ -150,11 +166,24 @@
     public void Pause()
     {
         _paused = true;
+        CenterAerofoils();
     }
 
     public void Resume()
     {
         _paused = false;
+    }
+
+    /// <summary>
+    /// Sends neutral aileron, elevator and rudder values to the assigned Airplane, if any, so it
+    /// does not hold the last deflection once this controller stops updating it.
+    /// </summary>
+    private void CenterAerofoils()
+    {
+        if (Airplane != null)
+        {
+            Airplane.SetAerofoils(0f, 0f, 0f);
+        }
     }
 
     /// <summary>
@@ -163,9 +192,15 @@
     /// </summary>
     protected abstract void CalulateAerofoils(out float aileron, out float elevator, out float rudder);
 
+    private void OnDisable()
+    {
+        // FixedUpdate stops running while the component is disabled, so leave the surfaces neutral.
+        CenterAerofoils();
+    }
+
     private void FixedUpdate()
     {
-        // While paused, no new values reach SetAerofoils.
+        // While paused, no new values reach SetAerofoils; the surfaces stay centered as Pause left them.
         if (_paused) return;
         
         if (Airplane != null)
